Each bullet colour has a hard limit of 500. When a dense pattern puts all 500 bullets of one colour on screen, every further shot of that colour is silently dropped. Holes then open in the pattern, and nothing shows why. Raising the limit for everyone would mean making thousands more bullets at load time that most stages never use.

The pool for a colour should instead get bigger when that colour runs out, up to a sensible ceiling, so that heavy patterns fire in full. The existing shot calls, the fire switch and the on-screen bullet count must keep working as they do today.

Today each colour is a plain `GameObject[]` of length 500, filled in `Create`. `pool[0]` is loaded from resources, parented, deactivated and then copied 499 times, so the template is also an ordinary bullet in the pool. `Take` scans the array from index 0 for the first object whose `activeInHierarchy` is false. If all 500 are live, the loop ends and `Take` returns null. Every shot method guards with `if (b != null)`, so nothing breaks, but the shot simply never appears and `bulletNum` does not move.

Take the 501st red shot while 500 red bullets are in play. Under the current lines, `Take` checks 500 objects, finds none inactive and returns null. `getRedbullet` skips `setSpeed` and the pattern loses a bullet. The array length is the only thing that decides this. Nothing can add to a colour after `Awake` has run.

I want a colour that runs out to grow instead. The array has to become something that can be extended, and `List<GameObject>` is the obvious choice. That needs `using System.Collections.Generic;` at the top, since the file imports only `UnityEngine` now. I considered `System.Array.Resize` on the existing arrays, but it copies the whole array on each growth and gains nothing over a list.

Growth also needs something to copy from. Right now the only candidate is `pool[0]`, and that object gets fired like any other. If the pool grows while `pool[0]` is active, instantiating it would clone a live bullet, with its current position, its active state and whatever `EnemyBullet` has stored on it. So I am splitting the template out of the bullets. Each colour becomes a small private nested class, `BulletPool`, that holds an inactive `template` and a `bullets` list. The template is loaded and deactivated exactly as `pool[0]` is now, and every bullet, now and later, is instantiated from it. Because the template is inactive, every copy starts inactive, which is the same reason the current comment gives.

One visible effect is that a colour now has 500 fireable bullets plus one template. Today it is 500 objects with the template counting as one of them. The first 500 shots of a colour behave exactly as before. The pool object simply has three more children.

The growth itself sits in a `Grow` helper that makes up to n copies, stops at `MaxSize` and returns how many it made. `Create` calls it once with `InitialSize` (500) to build the starting pool. The search path calls it with `GrowSize` (100) when a colour is full. I am naming the three numbers as constants next to the pool fields so the header comment, the `Instance` comment and the code can all point at one set of values.

I want a ceiling because unbounded growth would let a runaway emitter, or a bullet that never deactivates itself, eat memory without limit. I am setting `MaxSize` to 2000 per colour, which is 500 plus fifteen batches of 100. Once a colour holds 2000, a full pool behaves exactly as today: `Grow` returns 0 and the shot is dropped.

I also considered recycling the oldest live bullet when a colour is full. The code argues against it. `Take` calls `count(1)` for each bullet it activates, and going by how `EnemyBullet` uses `count(-1)`, the decrement probably happens when a bullet leaves play. Stealing a live bullet would either double-count it in `bulletNum` or force a special decrement here. It would also make bullets vanish mid-flight, which is worse than the dropped shot I am trying to fix. Simply setting 2000 as the starting size was the other option, but that means 6000 objects at load for every stage, and growing lazily avoids that cost.

I am growing in batches of 100 rather than one bullet at a time for two reasons. A pattern that overflows usually overflows by many bullets in the same frame or the next few. Also, one bullet per shot would mean scanning the whole full list and then instantiating on every single shot. With a batch, the first overflow pays for 100 instantiations and the next 99 shots find a free slot at the end of the scan. The cost is a one-frame spike while the batch is made, which seems acceptable next to the missing bullets.

To keep `Take` readable, the search moves into `FindFree(BulletPool)`. It scans from index 0 exactly as before, so the earliest free slot is still reused first. If nothing is free, it remembers the current `Count`, calls `Grow` and returns the bullet at that remembered index, which is the first of the new batch. If `Grow` made nothing, it returns null. `Take` keeps its `flagFire` check first, then asks `FindFree` for an object and returns null if it gets none. The rest of `Take` is unchanged apart from losing one level of indentation: position and rotation before activation, the child loop that shows only child `type`, `SetActive(true)`, `count(1)` and setting `b.pool`. `Take` now takes a `BulletPool` instead of `GameObject[]`. Since every shot method passes `pool_red`, `pool_blue` or `pool_green` by field name, none of their lines need to change.

For the same 501st red shot under the new lines, `FindFree` scans 500 live bullets, `Grow` adds 100 so the list holds 600, and `bullets[500]` comes back. `Take` places it at `tr`, shows child `type`, activates it and `bulletNum` goes up by one. The next 99 red shots in that state find slots 501 to 599. With all 2000 red bullets live, the scan checks 2000 objects, `Grow` returns 0, `Take` returns null, and the shot is dropped as it is today. With `flagFire` false, `Take` returns null before touching the pool, so neither a scan nor growth happens. This matters because `Player` turns firing off and on, and a dead player should not trigger allocations.

Outside callers keep what they have. `Instance`, `flagFire`, `flgTime`, `bulletNum`, `count` and every shot method keep their names and signatures. Enemies, the stream pattern and the test helper keep calling `getRedbullet` and `getBluebullet` unchanged, and lookup by `FindObjectOfType` still finds the same component. New bullets are parented to the same object, so they survive level loads like the first 500. Three comments become false and need mending: the file header's "three pools of 500", the `Instance` summary's "1500 child bullets", and `Take`'s summary saying a full colour drops the shot. The "length is the ceiling" comment goes away along with the array.

A test should pin down four things. Firing 500 bullets of one colour with none returning gives 500 non-null results. The 501st is now also non-null, and its colour holds 600 bullets afterwards. Once a colour holds 2000 live bullets, one more shot returns nothing and leaves `bulletNum` unchanged. With `flagFire` false, a shot on a full colour neither grows the pool nor changes `bulletNum`. It is also worth checking that a bullet from a grown batch shows only the requested child, which confirms the template stayed clean and inactive.

@@ -1,19 +1,34 @@
 /*
- * Keeps three pools of 500 enemy bullets, one per colour, under one object that is made lazily and
+ * Keeps three pools of enemy bullets, one per colour, under one object that is made lazily and
  * survives level loads, and hands out inactive bullets as shots. Instance creates that object on
- * first use, and Awake then fills the pools from resources. Each shot method calls Take for its
+ * first use, and Awake then fills each pool with 500 copies of a template loaded from resources.
+ * A colour whose bullets are all live grows by 100 more, up to 2000. Each shot method calls Take for its
  * colour and, when Take returns a bullet, sets how that bullet moves. Take places and shows the
  * bullet and raises bulletNum through count. It returns null while flagFire is false, which is the
  * field's default, so no shot is fired until something sets it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Pool_EnemyBullet : MonoBehaviour
 {
     //色ごとの弾
-    private GameObject[] pool_red;
-    private GameObject[] pool_blue;
-    private GameObject[] pool_green;
+    private BulletPool pool_red;
+    private BulletPool pool_blue;
+    private BulletPool pool_green;
+
+    // Bullets made per colour at start, added to a colour each time all of its bullets are live,
+    // and the most one colour may ever hold.
+    private const int InitialSize = 500;
+    private const int GrowSize = 100;
+    private const int MaxSize = 2000;
+
+    // One colour: an inactive template that is never fired, and every bullet copied from it.
+    private class BulletPool
+    {
+        public GameObject template;
+        public List<GameObject> bullets = new List<GameObject>();
+    }
 
     //falseの間は弾を撃たない（自機が死んでいる間）
     public bool flagFire;
@@ -28,7 +43,8 @@
 
     /// <summary>
     /// Built on first access, and AddComponent runs Awake at once, so the pools exist before the
-    /// getter returns. DontDestroyOnLoad keeps the object and its 1500 child bullets across loads.
+    /// getter returns. DontDestroyOnLoad keeps the object, its three templates and all its child
+    /// bullets (1500 at first, more once a colour has grown) across loads.
     /// </summary>
     public static Pool_EnemyBullet Instance
     {
@@ -51,23 +67,31 @@
         pool_green = Create("EnemyBullet/Bullet_green");
     }
 
-    // 500 bullets of one colour, all copied from the first while it is inactive.
-    GameObject[] Create(string path)
-    {
-        // The length is the ceiling: once all 500 bullets of one colour are live, the next shot of
-        // that colour gets null from Take.
-        GameObject[] pool = new GameObject[500];
-        pool[0] = Instantiate(Resources.Load(path)) as GameObject;
-        pool[0].transform.parent = transform;
+    // One colour: a template loaded from resources and kept inactive, and InitialSize copies of it.
+    BulletPool Create(string path)
+    {
+        BulletPool pool = new BulletPool();
+        pool.template = Instantiate(Resources.Load(path)) as GameObject;
+        pool.template.transform.parent = transform;
         // The template is deactivated before it is copied, so every copy also starts inactive and
-        // Take can find it.
-        pool[0].SetActive(false);
-        for (int i = 1; i < pool.Length; i++)
-        {
-            pool[i] = (GameObject)Instantiate(pool[0]);
-            pool[i].transform.parent = transform;
-        }
+        // Take can find it. The template itself is never handed out as a shot.
+        pool.template.SetActive(false);
+        Grow(pool, InitialSize);
         return pool;
+    }
+
+    // Adds up to n copies of the template, never past MaxSize, and returns how many were made.
+    int Grow(BulletPool pool, int n)
+    {
+        int made = 0;
+        while (made < n && pool.bullets.Count < MaxSize)
+        {
+            GameObject obj = (GameObject)Instantiate(pool.template);
+            obj.transform.parent = transform;
+            pool.bullets.Add(obj);
+            made++;
+        }
+        return made;
     }
 
     /// <summary>
@@ -128,36 +152,49 @@
 
     /// <summary>
     /// Puts the first inactive bullet of the colour on the muzzle, showing shape type (child 0 to
-    /// 5). While fire is off, or when every bullet of the colour is in play, the shot is dropped.
-    /// </summary>
-    private EnemyBullet Take(GameObject[] pool, int type, Transform tr)
+    /// 5). When every bullet of the colour is in play, the colour first grows by GrowSize bullets;
+    /// the shot is dropped only while fire is off or once the colour already holds MaxSize.
+    /// </summary>
+    private EnemyBullet Take(BulletPool pool, int type, Transform tr)
     {
         if (!flagFire) return null;
-        // A linear scan from index 0, so the earliest free slot is reused first; when the pool is
-        // full, a dropped shot costs 500 checks.
-        foreach (GameObject obj in pool)
-        {
-            if (obj.activeInHierarchy == false)
-            {
-                // Position and rotation are set while the bullet is still inactive, so it appears
-                // at the muzzle as soon as it is shown.
-                obj.transform.position = tr.position;
-                obj.transform.rotation = tr.rotation;
-                for (int i = 0; i < obj.transform.childCount; i++)
-                {
-                    // Only child number type stays on: type 2 shows child 2 and hides the rest,
-                    // and a type outside 0 to childCount-1 hides every child.
-                    obj.transform.GetChild(i).gameObject.SetActive(i == type);
-                }
-                obj.SetActive(true);
-                count(1);
-
-                EnemyBullet b = obj.GetComponent<EnemyBullet>();
-                // Sets the bullet's pool field to this instance before handing the bullet back.
-                b.pool = this;
-                return b;
-            }
-        }
-        return null;
+        GameObject obj = FindFree(pool);
+        if (obj == null) return null;
+
+        // Position and rotation are set while the bullet is still inactive, so it appears
+        // at the muzzle as soon as it is shown.
+        obj.transform.position = tr.position;
+        obj.transform.rotation = tr.rotation;
+        for (int i = 0; i < obj.transform.childCount; i++)
+        {
+            // Only child number type stays on: type 2 shows child 2 and hides the rest,
+            // and a type outside 0 to childCount-1 hides every child.
+            obj.transform.GetChild(i).gameObject.SetActive(i == type);
+        }
+        obj.SetActive(true);
+        count(1);
+
+        EnemyBullet b = obj.GetComponent<EnemyBullet>();
+        // Sets the bullet's pool field to this instance before handing the bullet back.
+        b.pool = this;
+        return b;
+    }
+
+    /// <summary>
+    /// The first inactive bullet of the colour. When none is free, a new batch is made and its first
+    /// bullet returned; null only when the colour already holds MaxSize bullets.
+    /// </summary>
+    private GameObject FindFree(BulletPool pool)
+    {
+        // A linear scan from index 0, so the earliest free slot is reused first and bullets of a
+        // grown batch are used only while every older one is live.
+        List<GameObject> bullets = pool.bullets;
+        for (int i = 0; i < bullets.Count; i++)
+        {
+            if (bullets[i].activeInHierarchy == false) return bullets[i];
+        }
+        int first = bullets.Count;
+        if (Grow(pool, GrowSize) == 0) return null;
+        return bullets[first];
     }
 }
